The scheduled site check only honours the hour of the configured begin time, so a site set to begin at 0830 is checked from 08:00. Honour the minutes too, so operators can stagger checks within an hour. Begin times without valid minutes should still start on the hour.

The begin entry arrives as a string, and the present code takes only its first two characters. They become the hour of startTime and the value of sTime, and the minute is a literal 0 in both DateTime constructions. Anything after the hour is dropped without a trace. With "0830" and a 120-minute interval, startTime is 08:00 and the slots run 08:00, 10:00 and so on up to 06:00. The operator asked for half past and gets the full hour.

I keep a minute beside sTime and use it in both places, because startTime and the slot array must agree. Building the slots from m_scheduledSiteCheckSettings.startTime would look shorter, but that field holds the current time until a begin entry is read, so a missing entry or the value "0" would move the schedule off midnight. A separate sMinute that starts at 0 keeps that case at 00:00. Parsing the whole string as a time is also tempting, but it could reject values that work today because only their first two characters matter.

The minute therefore has to be lenient. It counts only when the string has at least four characters and the third and fourth parse to a number from 0 to 59; otherwise it is 0. "0830" then gives a startTime of 08:30 and slots 08:30, 10:30 up to 06:30, while "0800" and "08" still give 08:00. "0875" and "08:30" also stay at 08:00, the latter because its third character is a colon. I assume the stored form is probably four digits, and that should be checked against whatever writes the setting. A site that already stores non-zero minutes will see its checks move, which is the point of the change.

The slots are already made with AddMinutes, so whatever consumes the schedule probably copes with times off the hour, though that is worth confirming. The begin entry still has to come before the interval entry to affect the slots, and I leave that rule alone. A test should pin "0830", "0800", "08" and "0875" with a 120-minute interval, checking both startTime and the first and last slot, plus the value "0" starting its slots at midnight.

@@ -235,9 +235,10 @@
             m_scheduledSiteCheckSettings.startTime = DateTime.Now;
             m_scheduledSiteCheckSettings.timeInterval = 2;
             int sTime = 0;
+            int sMinute = 0;
             // Entries are read in array order, and the schedule is built when the interval entry
-            // is reached, so it uses the start hour only if the begin entry came earlier;
-            // otherwise it starts at hour 0.
+            // is reached, so it uses the start hour and minute only if the begin entry came
+            // earlier; otherwise it starts at 00:00.
             for (int i = 0; i < settings.Length; ++i)
             {
                 // Check license
@@ -272,10 +273,15 @@
                         if (settings[i].value != "0")
                         {
                             string startTime = settings[i].value;
-                            // The first two characters are read as the hour on a fixed calendar
-                            // day, so only the time of day matters; for example "0830" gives hour
-                            // 8.
-                            this.m_scheduledSiteCheckSettings.startTime = new DateTime(2008, 1, 1, Convert.ToInt32(startTime.Substring(0, 2)), 0, 0);
+                            // The first two characters are read as the hour and the next two as
+                            // the minute on a fixed calendar day, so only the time of day matters;
+                            // for example "0830" gives 08:30. A missing or invalid minute counts
+                            // as 0.
+                            if (startTime.Length < 4 || !int.TryParse(startTime.Substring(2, 2), out sMinute) || sMinute < 0 || sMinute > 59)
+                            {
+                                sMinute = 0;
+                            }
+                            this.m_scheduledSiteCheckSettings.startTime = new DateTime(2008, 1, 1, Convert.ToInt32(startTime.Substring(0, 2)), sMinute, 0);
 
                             // sTime value = sCheck baseline hour..
                             //
@@ -294,10 +300,10 @@
                         // slots.
                         int scheduleNum = 1440 / m_scheduledSiteCheckSettings.timeInterval;
                         m_scheduledSiteCheckSettings.schedule = new DateTime[scheduleNum];
-                        // Starting from sTime, slot j is sTime plus j times the interval; with
-                        // sTime 8 and 120 minutes, the slots are 08:00, 10:00 and so on up to
-                        // 06:00.
-                        DateTime tempTime = new DateTime(2008, 1, 1, sTime, 0, 0);
+                        // Slot j is the start hour and minute plus j times the interval; with a
+                        // start of 08:30 and 120 minutes, the slots are 08:30, 10:30 and so on up
+                        // to 06:30.
+                        DateTime tempTime = new DateTime(2008, 1, 1, sTime, sMinute, 0);
                         for (int j = 0; j < scheduleNum; ++j)
                         {
                             m_scheduledSiteCheckSettings.schedule[j] = tempTime.AddMinutes(j * m_scheduledSiteCheckSettings.timeInterval);
